The servo digital selector can turn its choices into a list, but it gives no help with a raw device code that is already in hand. The codes fall into separate runs, and the digital channels themselves split after Digital6, so each caller has to know the numbering to tell what a code means. We want this class to answer three questions for any raw code: which list position it has, which digital channel it is, and which IPD test it is. "None" and unrecognised codes must be clearly distinguishable. The existing codes, labels and list order must not change.

The class goes in one direction only. GetList pairs a code with a position and a label, and the header comment tells callers who have a position to read the code from the item. Nothing serves a caller who starts at the other end, with a raw number such as 2046, and wants to know which entry that is or which channel it stands for. That caller has to walk the list or repeat the numbering somewhere else.

Repeating the numbering is where it goes wrong. The enum summary gives 32989 for none, 1480 to 1485 followed by 2046 and 2047 for the digital channels, and 1795 to 1802 for the tests. The comment above Digital7 already warns that adding an offset to Digital1 works only up to Digital6. A warning helps only someone who reads it, though, and the class that holds the codes is the right place for the rule itself.

Take 2046. The obvious formula, code minus 1480 plus 1, is right for 1485, where it gives 6, but for 2046 it gives 567. It also accepts 1486 and calls it channel 7, although 1486 is not a choice at all. With the new lookup, 2046 matches the run that starts at Digital7, so GetPosition returns 7 plus 0, which is 7, and GetDigitalChannelNumber returns 7. The value 1486 falls in no run, so its position is -1 and its channel number is 0.

A test code shows the other half. For 1799, which is TestIPD5, GetPosition takes the distance from TestIPD1, which is 4, and adds 9 to get 13. GetTestNumber subtracts 8 and returns 5, while GetDigitalChannelNumber returns 0 because 13 is above 8. So the same code gets a consistent answer from all three methods, and each of them rests on GetPosition rather than on its own copy of the runs.

I considered a second table of all seventeen codes in position order, searched by value. It would work, but it would repeat the whole enum and could fall out of order without anyone noticing. The runs are already the documented structure of these codes, so one equality check and three range checks written with the enum members say the same thing in less space. Searching the items that GetList builds is the other candidate. That would create seventeen items and labels for every lookup, and it would depend on the names of the item's properties, which I would have to check first.

Sorting the enum values is no shortcut either. The summary says that sorting by code gives a different order from declaration order, and the list positions follow declaration order. With 32989 the largest value, none would land last instead of at position 0, and the tests would fall between Digital6 and Digital7. The position has to come from the run a code belongs to, not from its rank.

The failure values need some care. Position 0 is a real answer, because none sits there, so an unrecognised code cannot also return 0 from GetPosition; -1 is free since positions run from 0 to 16. For the channel and test numbers, 0 is free because both count from 1. It covers none and unrecognised codes alike, and a caller who needs to tell those two apart asks GetPosition, which gives 0 for the first and -1 for the second. I prefer this to throwing, since a raw code probably comes from a device or saved data and an unexpected one is an ordinary case to handle.

The arithmetic is unsigned, so a code below the start of a run would wrap round to a huge number if I subtracted first. Each branch therefore checks both ends of the run before it subtracts, and the difference is at most 7 when it is cast to int. I also put an upper bound of 16 on the test check, so that a choice appended later at position 17 is not mistaken for a ninth test.

GetList keeps its signature, its items and its literal positions. The program fills a static field called digitalselectorservo_enum16_list from a new instance's GetList, and that call carries on as before. The new methods are static because they need no state, and they have names of their own rather than being overloads of GetList, so anything that finds GetList by name still finds just one. The comment inside GetList says that a new choice needs an enum member and an item; that becomes incomplete, because GetPosition has to know the code too, so the comment has to say so.

A test should run through every enum member in declaration order and compare GetPosition with the expected index from 0 to 16. It should pin the run edges in particular: 1479 and 1486, 2045 and 2048, 1794 and 1803 must all give -1. It should also check that 2047 is channel 8 and test 0, that 1802 is test 8 and channel 0, and that 32989 has position 0 and is neither a channel nor a test.

@@ -2,7 +2,8 @@
  * Supplies the source choices for a digital servo selector: none, eight digital channels, or eight
  * IPD tests. The nested enum holds the device code for each choice. GetList pairs each code with a
  * list position and a localized label. Callers that receive a position from the list must read the
- * code from the item, because no fixed offset links the two across the whole list.
+ * code from the item, because no fixed offset links the two across the whole list. Callers that
+ * start from a raw code can use GetPosition, GetDigitalChannelNumber and GetTestNumber.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// The codes form three separate runs: 32989 for none, 1480 to 1485 followed by 2046 and
 		/// 2047 for the digital channels, and 1795 to 1802 for the tests. Because of this, sorting
-		/// by code gives a different order from declaration order.
+		/// by code gives a different order from declaration order. GetPosition maps a code back to
+		/// its place in declaration order.
 		/// </summary>
 		public enum DigitalSelectorServo_ENUM16_List : uint
 		{
@@ -35,7 +37,8 @@
 			DigitalSelectorServo_Digital6 = 1485,
 			/// <summary>
 			/// The numeric run breaks here: Digital6 is 1485 but Digital7 is 2046. Code that adds
-			/// an offset to Digital1 to find later channels works only up to Digital6.
+			/// an offset to Digital1 to find later channels works only up to Digital6;
+			/// GetDigitalChannelNumber handles the codes on both sides of the break.
 			/// </summary>
 			DigitalSelectorServo_Digital7 = 2046,
 			DigitalSelectorServo_Digital8 = 2047,
@@ -55,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// Returns the list position, 0 to 16, of a raw device code, or -1 if the code is not one
+		/// of the choices. Inside each consecutive run of codes, the position is the position of
+		/// the run's first code plus the distance from that code.
+		/// </summary>
+		public static int GetPosition(UInt32 code)
+		{
+			if (code == (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_None)
+				return 0;
+
+			if (code >= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital1 && code <= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital6)
+				return 1 + (int)(code - (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital1);
+
+			if (code >= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital7 && code <= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital8)
+				return 7 + (int)(code - (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_Digital7);
+
+			if (code >= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_TestIPD1 && code <= (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_TestIPD8)
+				return 9 + (int)(code - (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_TestIPD1);
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Builds a new array of 17 items on each call, with positions 0 to 16 in declaration
 		/// order. For example, position 7 carries code 2046 with the label key DigitalX_D12, shown
 		/// as "Digital D1-2".
@@ -62,8 +87,8 @@
 		public EnumItemsList GetList()
 		{
 			// Each code is cast to UInt32 because EnumListItem takes a raw number and the enum
-			// does not convert implicitly. Adding a choice means adding both an enum member and an
-			// item here, with the next free position.
+			// does not convert implicitly. Adding a choice means adding an enum member, an item
+			// here with the next free position, and a branch for its code in GetPosition.
 			return new EnumItemsList(new IEnumListItem[]
 			{
 				new EnumListItem(0, (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_None, new LocalizedString("DeviceModelResources", "None", "e3bcd0bf-2e15-bf81-544e-58a98682679e", "None", "no description available")),
@@ -85,5 +110,27 @@
 				new EnumListItem(16, (UInt32)DigitalSelectorServo_ENUM16_List.DigitalSelectorServo_TestIPD8, new LocalizedString("DeviceModelResources", "TestIPDXY_8", "4804bac1-03de-b9d5-b9c1-ccf2d6c6c5ed", "Test IPD 8", "no description available"))
 			});
 		}
+
+		/// <summary>
+		/// Returns the digital channel, 1 to 8, that a raw device code selects, or 0 if the code
+		/// is none, a test or not one of the choices. For example, 2046 gives 7.
+		/// </summary>
+		public static int GetDigitalChannelNumber(UInt32 code)
+		{
+			// Digital1 to Digital8 sit at positions 1 to 8, so the position is the number.
+			int position = GetPosition(code);
+			return (position >= 1 && position <= 8) ? position : 0;
+		}
+
+		/// <summary>
+		/// Returns the IPD test, 1 to 8, that a raw device code selects, or 0 if the code is none,
+		/// a digital channel or not one of the choices. For example, 1799 gives 5.
+		/// </summary>
+		public static int GetTestNumber(UInt32 code)
+		{
+			// TestIPD1 to TestIPD8 sit at positions 9 to 16.
+			int position = GetPosition(code);
+			return (position >= 9 && position <= 16) ? position - 8 : 0;
+		}
 	}
 }
